The firework tap weapon does all its damage and raises happiness the moment the player taps, on the same frame the effect is spawned. The visible firework only climbs and bursts afterwards, so enemies are hit before anything has visibly exploded. Designers should be able to set, per weapon, a delay between launch and burst, with the damage and the happiness gain landing at the burst. Leaving the delay at zero must keep today's behaviour exactly: damage on the tap itself, in the same call. Cooldown, the fail sound and the launch sound should not change.

Right now `onEarthTap` does everything at once after a successful ground raycast. It bumps the record and resets `coolDown`. It instantiates `fireworkSource` and places it at `hit.point + hit.normal * height`. It plays the sound, runs `Physics.OverlapSphere(hit.point, radius)`, damages every `IHittable` it finds and calls `changeHappiness(joy)`. The effect's own timing has no part in the gameplay result. The particle system is only spawned, so whatever burst it shows happens later than the damage, with nothing tying the two together.

The need is a configurable fuse. I want a public float, `fuseDelay`, defaulting to 0 so existing prefabs and the test that plays "firework" see no change. When it is positive, the blast is deferred by that many seconds. The launch-side work stays in `onEarthTap` and happens immediately: the record, the cooldown, spawning the effect and the sound. The burst-side work moves into its own method, `detonate(Vector3 centre)`, which holds the overlap sphere, the per-target damage and the happiness change. That split is the natural one because the existing loop only depends on the blast centre. Passing `hit.point` as a parameter is all it needs, and since it is a `Vector3` struct the deferred call gets its own copy and not the raycast result.

For the delay I use a coroutine, `detonateAfterFuse`, that yields `new WaitForSeconds(fuseDelay)` and then calls `detonate`. That needs `using System.Collections;` for `IEnumerator`. The class already counts its cooldown down with a manual timer in `Update`. I could copy that pattern with a pending-burst timer and a stored centre, but that allows only one pending burst. `coolDownDuration` defaults to 1 second, so with a fuse longer than that a second launch can come before the first burst, and a single timer would overwrite the first centre. A coroutine per launch keeps every burst independent without a queue. `WaitForSeconds` uses scaled time, the same clock as `Time.deltaTime` in `Update`, so pausing or slowing time affects the fuse and the cooldown alike.

I keep the zero case synchronous on purpose. If I always started the coroutine, even a zero wait would defer the damage until the coroutine resumes. Tests or callers that tap and then check the target in the same step would break. So `onEarthTap` branches: `fuseDelay > 0f` starts the coroutine, otherwise it calls `detonate(hit.point)` directly. A negative value falls into the immediate branch too, which is the sensible reading of a nonsensical setting.

Take an example with default values: `radius` 20, `joy` 0.1 and a target whose collider sits 5 units from the tap point. With `fuseDelay` at 0, today's lines and the new lines behave the same. The target is damaged inside the tap call with a direction running from `hit.point` to the collider, and happiness rises by 0.1 once, in the same call. With `fuseDelay` at 1.5, the tap resets `coolDown` to 1, spawns the effect and plays the sound, but deals no damage and leaves happiness unchanged. About 1.5 seconds later the overlap sphere runs around the same ground point. Any target within 20 units at that moment is hit, and happiness rises by 0.1.

That last point is a behavioural edge worth stating. With a fuse, the sphere is evaluated at burst time, not at tap time. Enemies that walk into the radius during the fuse get hit, and ones that leave escape. That is the intended feel of a delayed explosion. The direction vector is likewise computed from the collider's position at burst time, still pointing away from the centre, and it is still set before `GameController.DoDamageModify` so modifiers see it.

Other edges: if the raycast misses, nothing is scheduled, exactly as nothing is damaged today. If the weapon's GameObject is disabled or destroyed while a fuse is running, Unity stops its coroutines and that burst never lands. I accept that, since a removed weapon dealing damage afterwards would be stranger. The cooldown and `getProgress` are untouched, so the fail-sound check still gates launches and not bursts. The comment explaining that happiness rises once per launch moves with the code into `detonate` and now says once per burst. The header comment gains the timing as well, so neither comment becomes false.

Nothing outside the class needs to change. `activite`, `onEarthTap`, `getProgress` and every existing public field keep their names and signatures. The new field shows up in the inspector with a default that reproduces current behaviour. Other weapons are unaffected because the helper methods are private to this class.

A test should pin down both branches. With the default fuse, a target in range must already be damaged and happiness raised right after the tap, as now. With a positive fuse, the same target must be untouched right after the tap and damaged only once the delay has elapsed, with happiness rising exactly once per burst. A third case could launch twice within the fuse window at different points and check that each burst lands at its own centre.

@@ -1,8 +1,10 @@
 /*
- * Tap weapon that launches a firework above the tapped ground point, damages every IHittable
- * within radius of it and raises happiness by joy. It uses the same drag, cooldown and fail-sound
+ * Tap weapon that launches a firework above the tapped ground point. When it bursts, fuseDelay
+ * seconds after launch (on the tap itself when fuseDelay is 0), it damages every IHittable
+ * within radius of that point and raises happiness by joy. It uses the same drag, cooldown and fail-sound
  * checks as the other tap weapons, with progress reaching 1 once coolDown has run out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,6 +14,8 @@
     public float height = 10f;
     public float radius = 20f;
     public float joy = 0.1f;
+    // Seconds between the launch and the burst; 0 or less bursts on the tap itself.
+    public float fuseDelay = 0f;
     public ParticleSystem fireworkSource;
 
     public DamageData damage;
@@ -47,23 +51,43 @@
                 MusicSoundController.playSound(sound);
             }            
 
-            var colliders = Physics.OverlapSphere(hit.point, radius);
-            foreach (var c in colliders)
+            // Each launch gets its own fuse, so several can be pending at once.
+            if (fuseDelay > 0f)
             {
-                var target = c.GetComponentInParent(typeof(IHittable)) as IHittable;
-                if (target != null)
-                {
-                    var newDamage = damage.clone();
-                    // Direction runs from the blast centre to each collider and is set before
-                    // DoDamageModify, so modifiers see it.
-                    newDamage.direction = c.transform.position - hit.point;
-                    GameController.DoDamageModify(this, newDamage);
-                    target.damage(newDamage);
-                }
+                StartCoroutine(detonateAfterFuse(hit.point));
             }
-            // Happiness rises once per launch that hits ground, however many targets were hit.
-            GameController.instance.changeHappiness(joy);
+            else
+            {
+                detonate(hit.point);
+            }
         }
+    }
+
+    private IEnumerator detonateAfterFuse(Vector3 centre)
+    {
+        yield return new WaitForSeconds(fuseDelay);
+        detonate(centre);
+    }
+
+    private void detonate(Vector3 centre)
+    {
+        // Targets are gathered at burst time, so anything inside radius at that moment is hit.
+        var colliders = Physics.OverlapSphere(centre, radius);
+        foreach (var c in colliders)
+        {
+            var target = c.GetComponentInParent(typeof(IHittable)) as IHittable;
+            if (target != null)
+            {
+                var newDamage = damage.clone();
+                // Direction runs from the blast centre to each collider and is set before
+                // DoDamageModify, so modifiers see it.
+                newDamage.direction = c.transform.position - centre;
+                GameController.DoDamageModify(this, newDamage);
+                target.damage(newDamage);
+            }
+        }
+        // Happiness rises once per burst, however many targets were hit.
+        GameController.instance.changeHappiness(joy);
     }
 
     public override float getProgress()
